The culture, multiple-selection and CIP security state settings only take effect if a workspace already exists when the client sets them. A client that configures the control before calling InitializeRSWhoControl loses those choices without any sign. So does a client whose control is re-initialized, or rebuilt after its window handle was destroyed. The control should remember what the client asked for and apply it to every workspace it builds. That way the order of configuration and initialization no longer matters, and the settings survive a rebuild. Settings the client never made should keep the workspace's own defaults.

Today SetRsWhoCulture, SetCanMultipleSelected and SetCanShowCipSecurityState each check rsWhoControl for null and forward the value only if the workspace exists. The comment above SetCanMultipleSelected says this outright: without a workspace the setting is dropped and not remembered for a later initialization. InitializeRSWhoControl always starts by calling UninitializeRSWhoControl and then builds a fresh RSWhoWorkspace from the host name alone. So every new workspace starts from its own defaults, whatever the client chose earlier. The same happens after the handle-destroyed path, where DisposeAllContent tears everything down and the next InitializeRSWhoControl builds a new workspace.

This is a real trap for a COM client. Setting options first and initializing second is the natural order for an ActiveX control. RemoteRSWhoFormContainer does not initialize itself, so that order silently does nothing. The derived RSWhoFormContianer initializes in its constructor. The example program uses it that way, calling SetCanMultipleSelected(true) and SetCanShowCipSecurityState(true) after construction, so it works today. But even that class loses its settings if the client calls InitializeRSWhoControl again to switch hosts.

My plan is to store the three requested values in fields and apply them to each workspace InitializeRSWhoControl creates. The booleans become bool? fields and the culture a string field, where null means "never set". A private helper hands the non-null values to the workspace. It sets CanMultipleSelected and IsShowCipSecurityState and calls SetRsWhoCulture, the same members the setters already use. I call it in InitializeRSWhoControl right after the initial SetParentPosition and before the two event handlers are attached. Each setter still forwards to a live workspace at once, as it does now, and also records the value.

I considered the simpler approach of plain bool fields with the current defaults. That would force a value onto the workspace even when the client never touched the setting, and I do not know the workspace's defaults from here. Passing guessed defaults could change behaviour for clients that never call these setters, so the nullable form is safer. I also considered clearing the remembered values in DisposeAllContent, the way the listener lists are cleared. Those values are configuration of this control, though, not references to client objects that must be released. Keeping them is the point of the change, because a rebuild after the handle is destroyed is exactly when they would otherwise be lost.

There is one edge case in SetRsWhoCulture. A null culture is still forwarded to a live workspace as before, but it also resets the stored value to "not set". A later workspace then keeps its own default culture instead of receiving null. That seems the more sensible reading of a null request. Repeated calls simply overwrite the stored value, so the last request wins, which matches what the live workspace sees.

Take an example. A client creates RemoteRSWhoFormContainer, calls SetCanMultipleSelected(true), then InitializeRSWhoControl(null). Today the setter finds rsWhoControl null and does nothing, so the workspace built for "localhost" uses its default selection mode. With the change, requestedCanMultipleSelected holds true, and the new workspace gets CanMultipleSelected = true during initialization. In a second example, the example program's sequence on RSWhoFormContianer behaves the same as before: the workspace exists, so each setter applies its value immediately. A later InitializeRSWhoControl now carries both true values over instead of dropping them.

Several comments need updating. The comment on SetCanMultipleSelected, which promises the setting is dropped, must now say it is remembered. The file header also describes the null-workspace fallbacks and the teardown on handle destruction, and should mention that these three settings are the exception and survive the teardown. The new fields get a summary explaining that null means "never set".

A test should pin down three things. A setter called before InitializeRSWhoControl reaches the workspace that call creates. A second InitializeRSWhoControl, and an initialization after the handle was destroyed, re-apply the last requested values. A control whose setters were never called leaves the workspace properties at their own defaults, with SetRsWhoCulture never invoked during initialization.

@@ -5,8 +5,11 @@
  * selection and checked-node events are forwarded to listener objects the client registers. Nearly
  * every method checks that the workspace exists and otherwise returns an empty string, false, or
  * does nothing, so calls made before initialization or after UninitializeRSWhoControl fall back to
- * empty results. When the window handle is destroyed, the workspace, the listeners and the host
- * are all torn down, and the next InitializeRSWhoControl rebuilds the host. The registration
+ * empty results. The culture, multiple-selection and CIP security state setters are the exception:
+ * their values are also remembered and handed to every workspace InitializeRSWhoControl builds.
+ * When the window handle is destroyed, the workspace, the listeners and the host are all torn down
+ * while those remembered settings are kept, and the next InitializeRSWhoControl rebuilds the host.
+ * The registration
  * functions add the Control key and the CodeBase value that COM containers use to find and list
  * the control.
  */
@@ -116,6 +119,14 @@
         private RSWhoWorkspace rsWhoControl;
         private Object clientLock = new Object();
         /// <summary>
+        /// Settings the client has asked for, kept so that they also reach a workspace built by a
+        /// later InitializeRSWhoControl. Null means the client never set the value, and the
+        /// workspace keeps its own default.
+        /// </summary>
+        private string requestedCulture;
+        private bool? requestedCanMultipleSelected;
+        private bool? requestedShowCipSecurityState;
+        /// <summary>
         /// Both lists are filled only through the Add methods, which reject null, and are emptied
         /// when the window handle is destroyed.
         /// </summary>
@@ -317,6 +328,7 @@
         [STAThread]
         public void SetRsWhoCulture(string culture)
         {
+            requestedCulture = culture;
             if (rsWhoControl != null)
                 rsWhoControl.SetRsWhoCulture(culture);
         }
@@ -402,6 +414,8 @@
 
             // Sets the initial size here because SizeChanged fires only on later size changes.
             rsWhoControl.SetParentPosition(elementHost1.Width, elementHost1.Height);
+            // Settings made before this workspace existed, or for a previous one, carry over.
+            ApplyRequestedSettings();
             rsWhoControl.SelectedNodeChanged += HandleNodeChange;
             rsWhoControl.CheckedNodesChanged += HandleCheckedNodesChanged;
 
@@ -426,19 +440,38 @@
         }
 
         /// <summary>
-        /// Without a workspace the setting is dropped and not remembered for a later
-        /// initialization. SetCanShowCipSecurityState below behaves the same way.
+        /// The setting is remembered and also applied to every workspace built by a later
+        /// InitializeRSWhoControl, so it may be made before initialization.
+        /// SetCanShowCipSecurityState below behaves the same way.
         /// </summary>
         public void SetCanMultipleSelected(bool isCanMultipleSelected)
         {
+            requestedCanMultipleSelected = isCanMultipleSelected;
             if (rsWhoControl != null)
                 rsWhoControl.CanMultipleSelected = isCanMultipleSelected;
         }
 
         public void SetCanShowCipSecurityState(bool isShowCipSecurityState)
         {
+            requestedShowCipSecurityState = isShowCipSecurityState;
             if (rsWhoControl != null)
                 rsWhoControl.IsShowCipSecurityState = isShowCipSecurityState;
+        }
+
+        /// <summary>
+        /// Hands the remembered settings to a freshly built workspace. Values the client never set
+        /// are left at the workspace's own defaults.
+        /// </summary>
+        private void ApplyRequestedSettings()
+        {
+            if (rsWhoControl == null)
+                return;
+            if (requestedCulture != null)
+                rsWhoControl.SetRsWhoCulture(requestedCulture);
+            if (requestedCanMultipleSelected.HasValue)
+                rsWhoControl.CanMultipleSelected = requestedCanMultipleSelected.Value;
+            if (requestedShowCipSecurityState.HasValue)
+                rsWhoControl.IsShowCipSecurityState = requestedShowCipSecurityState.Value;
         }
 
         /// <summary>
